Code holding an IBatteryDiagnostics can ask when the pack will be empty, but not when it will be full, how worn it is, how much power is flowing or how much energy is left. Each caller has to work these out from raw attributes, and the documentation misleads them by giving the current in mAh, a unit of charge. Please make these four figures available to anyone with an IBatteryDiagnostics, with a clear "no value" when the readings do not support one, and correct the documented unit. Existing implementations and callers must keep compiling and behaving as they do now.

The attributes on this interface are raw quantities: RemainingCapacity and FullChargeCapacity in mAh, Voltage in mV, Current, DesignCapacity and a few flags. The one forward-looking figure among them is TimeToEmpty, in minutes. That serves somebody about to use the battery. Somebody waiting for it to charge has IsCharging, which says that charging is going on but nothing about how long it will take.

The missing figures can all be computed from what is already there. Time to full is the gap between full and remaining capacity divided by the current. Wear is full charge capacity against design capacity. Power is voltage times current, and remaining energy is remaining capacity times voltage. None of this needs another exchange with the battery, so the need is for one agreed place to do the arithmetic, not for more data.

The documentation makes the arithmetic easier to get wrong. Both ReadCurrent and Current describe their value as mAh. A current cannot be in mAh; that unit measures charge, and the capacities use it correctly. With voltage in mV and capacity in mAh, the matching unit is mA, so I correct both comments. I am inferring the scale from the neighbouring units, so it is worth checking against the implementation that the number really is milliamperes. The value returned does not change, only its description.

Take a pack with FullChargeCapacity 5200, RemainingCapacity 3900 and Current 2600 while IsCharging is true. Today a caller finds no member that answers "how long until full". Following the comments literally, they divide 1300 mAh by 2600 mAh and get a bare 0.5 with no unit. With the new GetTimeToFull the same attributes give 1300 times 60 divided by 2600, which is 30 minutes. If the current is 2500 instead, the exact answer is 31.2 and the method returns 32, because I round up: a pack should not be announced as full before it is.

The obvious approach is to add four more properties to the interface. I reject it because every implementer would then have to supply them, and BatteryDiagnostics implements this interface today. It would stop compiling until someone wrote the same arithmetic there. Interface members with a default body would avoid that, but they depend on a language version and runtime that I cannot assume for this project. Extension methods in a static class beside the interface work on much older compilers and leave the contract alone.

They are also convenient to call. IBattery and SystemBattery both expose an IBatteryDiagnostics through their Diagnostics property, so code holding either can write battery.Diagnostics.GetTimeToFull() directly. The class is public because the interface is public. It sits in the same namespace, so wherever the interface name is already imported the methods come into scope as well.

The interface offers synchronous Read functions and attributes that can be read asynchronously. I build the new figures on the attributes only. GetTimeToFull through the Read functions would mean several separate synchronous reads behind a method that looks cheap. With the attributes, the result is as fresh as the attributes themselves. The cost is that two attributes may be updated between my reading one and the next, so a figure can mix slightly different moments. For estimates of this kind that is acceptable, and I copy each numeric attribute into a local so that the value checked is the value used.

Absence of a value has to be distinct from zero. Zero minutes to full means the pack is full, and zero power means nothing is flowing; neither should also mean "no battery". All four methods therefore return int? and give null when IsInstalled is false. GetHealth also gives null if either capacity is zero or negative, which avoids dividing by an unset design capacity. GetPower and GetRemainingEnergy give null when the voltage is not positive, and the energy is also null for a negative remaining capacity.

Time to full has the most cases. It is null unless the battery is charging, and null if the full charge capacity is not positive. If the remaining capacity has reached or passed the full capacity it is 0, and that check comes before the one for current, because a full pack may well still be flagged as charging with no current flowing. Only after that does a current of zero give null, since there is then no rate to project from.

The sign of the current is not documented, and I do not want to guess it. For time to full only the magnitude matters, since IsCharging already tells the direction, so I take the absolute value. For power the direction is useful, so the sign of Current is carried over and the comment says so. With Voltage 15200 and Current -8000, GetPower gives -121600 mW. Whether negative means discharging remains whatever the implementation says.

The estimates have limits that belong in their comments. Chargers usually reduce the current towards the end, so a projection from the present current tends to be optimistic, and the comment on GetTimeToFull says it assumes a constant current. Likewise the energy uses the present voltage, which sags as the pack drains. For 3900 mAh at 15200 mV it gives 59280 mWh. I prefer a simple, stated approximation to a discharge model for which the interface supplies no data.

Health is reported without a ceiling. A pack with 4420 mAh of full capacity against a design of 5200 gives 85 percent, and a fresh one that measures 5300 gives 101. Capping it at 100 would hide a real reading. Integer division truncates here, which is fine for a percentage that only moves slowly.

Overflow deserves a thought because the factors are in milli-units. Something like 50000 mV times 43000 mA already exceeds the range of int before the division by 1000. The products are computed as long, and so is the absolute value of the current, because Math.Abs on the smallest int would throw. A small helper limits the result to the int range on the way back, so a nonsensical reading produces an extreme figure instead of one that has wrapped around. Math needs the System namespace, hence the using directive.

Tests can use a simple stub of the interface with settable attributes. They should pin the 30 and 32 minute cases, 0 for a full pack with zero current, null for zero current on a pack that is not full, and null when not charging or not installed. One case each for health above 100, a zero design capacity, negative power and a product beyond int covers the remainder. The stub's Read functions should throw, which proves that none of the figures reaches for them.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ZENDARO.SysServices.BatteryExtPowerMonitors
 {
     /// <summary>
     /// This interface provides synchronous functions to read relevant information from the battery
     /// It also provides attributes that can be read asynchrnously
+    /// Figures derived from those attributes are provided by <see cref="BatteryDiagnosticsExtensions"/>
     /// </summary>
     public interface IBatteryDiagnostics
     {
@@ -21,7 +24,7 @@
         /// <summary>
         /// Reads battery current
         /// </summary>
-        /// <returns>Battery current in mAh</returns>
+        /// <returns>Battery current in mA</returns>
         int ReadCurrent();
 
         /// <summary>
@@ -92,6 +95,7 @@
 
         /// <summary>
         /// Gets the remaining capacity in mAh
+        /// The distance to <see cref="FullChargeCapacity"/> is what is left to charge
         /// </summary>
         int RemainingCapacity { get; }
         /// <summary>
@@ -100,6 +104,7 @@
         bool IsInstalled { get; }
         /// <summary>
         /// Gets true if the battery is being charged
+        /// <see cref="BatteryDiagnosticsExtensions.GetTimeToFull"/> has a value only while this is true
         /// </summary>
         bool IsCharging { get; }
         /// <summary>
@@ -112,10 +117,12 @@
         int Temperature { get; }
         /// <summary>
         /// Gets the battery voltage in mV
+        /// Together with <see cref="Current"/> it gives <see cref="BatteryDiagnosticsExtensions.GetPower"/>
         /// </summary>
         int Voltage { get; }
         /// <summary>
-        /// Gets the battery current in mAh
+        /// Gets the battery current in mA
+        /// Its sign is carried over to <see cref="BatteryDiagnosticsExtensions.GetPower"/>
         /// </summary>
         int Current { get; }
         /// <summary>
@@ -128,6 +135,7 @@
         int AbsoluteCharge { get; }
         /// <summary>
         /// Gets the time left in mins before the battery is empty
+        /// The counterpart while charging is <see cref="BatteryDiagnosticsExtensions.GetTimeToFull"/>
         /// </summary>
         int TimeToEmpty { get; }
         /// <summary>
@@ -140,10 +148,12 @@
         int MaxErrors { get; }
         /// <summary>
         /// Gets the full charge capacity in mAh
+        /// Compared with <see cref="DesignCapacity"/> it gives <see cref="BatteryDiagnosticsExtensions.GetHealth"/>
         /// </summary>
         int FullChargeCapacity { get; }
         /// <summary>
         /// Gets the battery design capacity in mAh
+        /// This is the 100 percent reference of <see cref="BatteryDiagnosticsExtensions.GetHealth"/>
         /// </summary>
         int DesignCapacity { get; }
         /// <summary>
@@ -163,4 +173,103 @@
         /// </summary>
         int BatteryMfgDate { get; }
     }
+
+    /// <summary>
+    /// Figures derived from the attributes of <see cref="IBatteryDiagnostics"/>
+    /// None of them calls a Read function, and each is null when the attributes do not support a value
+    /// </summary>
+    public static class BatteryDiagnosticsExtensions
+    {
+        private const int MinutesPerHour = 60;
+        private const int MilliPerUnit = 1000;
+
+        /// <summary>
+        /// Gets the full charge capacity relative to the design capacity, a new battery can exceed 100
+        /// </summary>
+        /// <param name="diagnostics">Battery to evaluate</param>
+        /// <returns>Health in percent, null if not installed or if a capacity is not positive</returns>
+        public static int? GetHealth(this IBatteryDiagnostics diagnostics)
+        {
+            int fullCharge = diagnostics.FullChargeCapacity;
+            int design = diagnostics.DesignCapacity;
+            if (!diagnostics.IsInstalled || fullCharge <= 0 || design <= 0)
+            {
+                return null;
+            }
+
+            return ToInt((long)fullCharge * 100 / design);
+        }
+
+        /// <summary>
+        /// Gets the estimated time left in mins before the battery is full
+        /// The estimate assumes that the present current stays constant
+        /// </summary>
+        /// <param name="diagnostics">Battery to evaluate</param>
+        /// <returns>Time to full in minutes, null if not installed, not charging or without a usable reading</returns>
+        public static int? GetTimeToFull(this IBatteryDiagnostics diagnostics)
+        {
+            long fullCharge = diagnostics.FullChargeCapacity;
+            long remaining = diagnostics.RemainingCapacity;
+            long current = Math.Abs((long)diagnostics.Current);
+            if (!diagnostics.IsInstalled || !diagnostics.IsCharging || fullCharge <= 0)
+            {
+                return null;
+            }
+
+            if (remaining >= fullCharge)
+            {
+                return 0;
+            }
+
+            if (current == 0)
+            {
+                return null;
+            }
+
+            // Round up, so that the battery is not announced as full too early
+            return ToInt(((fullCharge - remaining) * MinutesPerHour + current - 1) / current);
+        }
+
+        /// <summary>
+        /// Gets the power flowing through the battery in mW
+        /// The sign is the one of <see cref="IBatteryDiagnostics.Current"/>
+        /// </summary>
+        /// <param name="diagnostics">Battery to evaluate</param>
+        /// <returns>Power in mW, null if not installed or if the voltage is not positive</returns>
+        public static int? GetPower(this IBatteryDiagnostics diagnostics)
+        {
+            int voltage = diagnostics.Voltage;
+            int current = diagnostics.Current;
+            if (!diagnostics.IsInstalled || voltage <= 0)
+            {
+                return null;
+            }
+
+            return ToInt((long)voltage * current / MilliPerUnit);
+        }
+
+        /// <summary>
+        /// Gets the estimated energy left in the battery in mWh
+        /// The estimate is based on the present voltage
+        /// </summary>
+        /// <param name="diagnostics">Battery to evaluate</param>
+        /// <returns>Energy in mWh, null if not installed or without a usable reading</returns>
+        public static int? GetRemainingEnergy(this IBatteryDiagnostics diagnostics)
+        {
+            int voltage = diagnostics.Voltage;
+            int remaining = diagnostics.RemainingCapacity;
+            if (!diagnostics.IsInstalled || voltage <= 0 || remaining < 0)
+            {
+                return null;
+            }
+
+            return ToInt((long)remaining * voltage / MilliPerUnit);
+        }
+
+        // Limits the value to the range of int instead of letting it wrap around
+        private static int ToInt(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+    }
 }
